When a search criterion cannot be translated, in either direction, the exception message names only the source type. The comparison operator is the one thing this criterion carries, so it is the first thing anyone needs to know, and the message leaves it out.

Please have the failure message also report the operator of the criterion that failed, and make it obvious when that operator is a number its enum does not define. The message should still begin with today's text, and stay exactly that text when there is no operator to report. The exception type and inner exception must not change.

Both catch blocks wrap whatever went wrong in a CommunicationTranslatorException whose text is "Cannot translate " followed by the source type. The original exception goes along as the inner one. The header comment says the criterion carries only a comparison operator and that the translator service maps the operator enum in each direction. So the type in the message is the part that is constant for a given direction, while the part that varies from one failure to the next is missing.

The inner exception may mention the value, but that depends on the translator service and would have to be checked there. I don't want the outer message to rely on it. The place that still holds the source object is the catch block, since value is a parameter of both methods, so reading the operator there costs nothing on the successful path and needs no new state.

The catch block has to be careful, though. One probable way into it is a null value, because the mapping reads the operator from it. If I read value.Operator plainly while building the message, a null value would throw a second exception out of the catch block and the CommunicationTranslatorException would never be raised. Reading it as value?.Operator avoids that, and passing the result as object works whether the operator is an enum or a nullable one: an absent operator arrives as null. In that case I return exactly the present text, because there is nothing true to add.

The second case worth separating is an enum holding a number with no named member, which C# allows. A plain ToString then yields just the digits, and a text like SearchCriteriaOperator.99 reads oddly. A named operator that fails suggests a missing mapping, whereas an undefined number suggests bad input, and those send the reader to different places. Type.IsEnumDefined answers the question. It throws for a type that is not an enum, so I check IsEnum first; the message builder must not throw while another failure is being reported. A combined flags value would also count as undefined, but that hardly fits a comparison operator.

I put the wording in one private static helper, CreateFailureMessage, with the source type as a type parameter, rather than writing longer interpolated strings in both catch blocks. With three possible texts, two inline copies would soon drift apart. I also considered putting the operator in the exception's Data dictionary, but many log outputs print only the message, so the value would stay hidden from the person who needs it. Catching narrower exception types is no help either: the request is about what the failure says, not about which failures are wrapped.

Take a business criterion whose operator is a member called Like, in an enum named SearchCriteriaOperator, and suppose the service has no mapping for it. Today the message is "Cannot translate " plus the full name of NhSearchCriteria, and it ends there. With the change the same text continues with " with operator SearchCriteriaOperator.Like". If the operator is 99 and no member has that number, today's message is identical to the first one, while the new one continues with " with undefined operator value 99 of SearchCriteriaOperator".

What a caller notices is limited to that longer text. The exception type, the inner exception and the conditions under which it is thrown remain as they are in both catch blocks. Code that compares the whole message for equality would be affected, which I think is unlikely; code that looks at the start of the message still matches, because the addition comes only at the end. The header comment says the exception names the source type, which would become incomplete, so it gets updated too.

A test should use a translator service that throws, and cover both directions with a named operator, checking the full message and that the inner exception is the one thrown. A second case should cast an unused number to the enum and expect the undefined wording. A third should pass a null criterion, if the base class lets one through, and expect the short text inside a CommunicationTranslatorException rather than a bare NullReferenceException.

@@ -2,7 +2,8 @@
  * Converts the base search criterion, which here carries only a comparison operator, between the
  * business model and the SmartCheck service model. The translator service maps the operator enum
  * in each direction. Any failure is rethrown as a CommunicationTranslatorException that names the
- * source type.
+ * source type and, if there is one, the operator of the source object. An operator value which its
+ * enum does not define is reported as undefined.
  */
 using System;
 
@@ -41,7 +42,9 @@
 			}
 			catch (Exception ex)
 			{
-				throw new CommunicationTranslatorException($"Cannot translate {typeof(NhSearchCriteria)}", ex);
+				// A missing value may be the very reason for the failure, so it is read with care.
+				var message = CreateFailureMessage<NhSearchCriteria>(value?.Operator);
+				throw new CommunicationTranslatorException(message, ex);
 			}
 		}
 
@@ -64,8 +67,38 @@
 			}
 			catch (Exception ex)
 			{
-				throw new CommunicationTranslatorException($"Cannot translate {typeof(ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20250623.SearchCriteria)}", ex);
+				// A missing value may be the very reason for the failure, so it is read with care.
+				var message = CreateFailureMessage<ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20250623.SearchCriteria>(value?.Operator);
+				throw new CommunicationTranslatorException(message, ex);
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		///     Build the message for a failed translation.
+		/// </summary>
+		/// <typeparam name="TSource">The type which could not be translated.</typeparam>
+		/// <param name="sourceOperator">The operator of the source object, or null if there is none to report.</param>
+		private static string CreateFailureMessage<TSource>(object sourceOperator)
+		{
+			var message = $"Cannot translate {typeof(TSource)}";
+			if (sourceOperator == null)
+			{
+				return message;
+			}
+
+			// An enum can hold a number that has no member. That points to bad input rather than
+			// to a missing mapping, so the message tells the two apart.
+			var operatorType = sourceOperator.GetType();
+			if (operatorType.IsEnum && !operatorType.IsEnumDefined(sourceOperator))
+			{
+				return $"{message} with undefined operator value {sourceOperator} of {operatorType.Name}";
+			}
+
+			return $"{message} with operator {operatorType.Name}.{sourceOperator}";
 		}
 
 		#endregion
